DesktopGrabAttach repeats the same small decisions in many places. Whether a missing outline is tolerated, whether the object is held and has a hand to follow, and how the rigidbody is put into and out of its held state are each spelled out several times. Disabling a held object even restores collision detection twice. Anyone changing one of these rules has to find every copy, and a missed one leaves grab and release out of step. Please have each rule stated once, with grabbing, hovering, throwing, disabling and destroying behaving exactly as they do today.

The component's job is small: highlight an object on hover, pin it to the right hand while held, and put its physics back on release. What makes it awkward to maintain is that three of its rules have no single home. The outline rule appears in Start, Hover, Unhover, Grab and ThrowWithVelocity; the "is there a hand to follow" rule sits in front of both sync calls; and the rigidbody rule is spread across Grab, ThrowWithVelocity and OnDisable.

The rigidbody rule is the one I care about most, because it is a pair. Grab saves isKinematic and useGravity when makeKinematicWhileHeld is set, and separately saves detectCollisions whatever that setting is. ThrowWithVelocity has to mirror both halves under the same two conditions. Today the halves are buried in long methods, so someone who adds another saved property to Grab has to remember the matching write in ThrowWithVelocity, and then notice that OnDisable carries a third, partial copy.

That third copy is redundant. When the object is held, OnDisable writes detectCollisions from _wasDetectingCollisions and then calls Release, which goes through ThrowWithVelocity and writes the same value to the same property again. The early write does not protect anything: nothing stands between it and the release call, and the release path covers the kinematic and gravity flags as well.

So I want two private methods next to each other, HoldRigidbody and RestoreRigidbody, and nothing else in the class writing those three flags. Each returns at once when there is no rigidbody, then checks makeKinematicWhileHeld only around the two flags that depend on it. That is the same truth table as now: the present conditions are "setting on and body present" for two flags and "body present" for the third, and factoring out the shared half does not alter either.

I keep the order of the writes too. Holding saves and sets the kinematic and gravity flags before it saves and clears detectCollisions, and restoring puts kinematic and gravity back before detectCollisions. I have no reason to think another order would break anything, but physics properties are a poor place to find out, and keeping the sequence costs nothing.

Take a dynamic body with isKinematic false, useGravity true and detectCollisions true, with makeKinematicWhileHeld on. Under the present lines Grab leaves it at true, false, false. If the component is then disabled, OnDisable sets detectCollisions to true, and the release sets isKinematic to false, useGravity to true and detectCollisions to true a second time. Under the new lines the held state is the same true, false, false, and disabling writes false, true, true once each. The body ends up identical.

With makeKinematicWhileHeld off, the same body keeps isKinematic false and useGravity true throughout, and only detectCollisions goes to false and back to true. That case is the reason I don't collapse everything under a single condition: collision detection is switched off regardless of the setting, and a tidier-looking version that returned early when the setting is off would let a held object push other bodies around.

OnDisable and OnDestroy can then call Release directly. Both currently test _isGrabbed first, but ThrowWithVelocity opens with the same test and returns when nothing is held, and its own comment says that is there because both callbacks can reach Release. On a destroy after a disable, the first release clears _isGrabbed and the second falls out at that check, just as the outer tests arrange now. Since the callbacks will lean on it entirely, I reword the comment so nobody treats the guard as optional.

For following the hand, LateUpdate and OnPostUpdate each return when _isGrabbed is false or _trackedHand is null, and otherwise call UpdateInteractableTransform. I move that check into UpdateInteractableTransform, the method that actually dereferences the hand. It is safer there: a third sync path, if one ever appears, cannot forget it. With _isGrabbed true and a destroyed hand, both paths still do nothing; with a live hand at (1, 2, 3), both still put the object at (1, 2, 3) with the hand's rotation.

I considered dropping one of the two sync paths instead, since they do the same work. That would be a behaviour change rather than a cleanup. The comment on OnPostUpdate explains that it runs after each solver pass to avoid lag, and LateUpdate covers the end of the frame, so whether one is enough depends on solver timing. Both stay, and only the duplicated condition goes.

For the outline I want one method that takes a width and does nothing when outline is null. The null tolerance has to survive, because GrabbableComponentController adds this component at runtime with AddComponent, so the serialized reference is probably empty for such objects. Calling Hover with outlineWidthShow at 5 sets the width to 5 now and will do so afterwards; with no outline assigned, both versions leave quietly.

A tempting alternative is to compute the width from _isHovering and _isGrabbed in one refresh method. It reads nicely, but it is not quite equivalent: Start forces the width to 0 unconditionally, whereas a computed width would stay at 5 if Hover had run before Start. Passing the width explicitly avoids that. Unhover therefore keeps its own _isGrabbed test, since that decides whether to touch the outline at all and is not part of the null rule.

Nothing changes for callers. DesktopGrabManager uses Hover, Unhover, Grab, Release and ThrowWithVelocity, and those keep their names, parameters and effects. The new methods are all private, and no serialized field is renamed or retyped, so values already saved in scenes and prefabs still load.

A test should pin the rigidbody round trip: for makeKinematicWhileHeld on and off, record the three flags, grab, check the held values, then release by each route (Release, ThrowWithVelocity with a non-zero velocity, disabling the component) and compare with the recording. It should also use a body that starts with detectCollisions false, which must come back false rather than true. Disabling an object that was never grabbed should leave its flags alone, and hovering without an outline should not throw. The grab cases probably need a rig with a VRIK solver in the scene, so they fit play mode best.

@@ -68,11 +68,8 @@
         // first child whose subtree has any collider wins.
         _collider = GetColliderInChildrenOnly();
 
-        if (outline != null)
-        {
-            // Starts with no outline until Hover sets a width.
-            outline.OutlineWidth = 0;
-        }
+        // Starts with no outline until Hover sets a width.
+        SetOutlineWidth(0f);
     }
 
     private Collider GetColliderInChildrenOnly()
@@ -91,9 +88,6 @@
 
     private void LateUpdate()
     {
-        if (!_isGrabbed || _trackedHand == null)
-            return;
-
         UpdateInteractableTransform();
     }
 
@@ -106,11 +100,7 @@
         if (_isGrabbed) return;
 
         _isHovering = true;
-        // Show outline
-        if (outline != null)
-        {
-            outline.OutlineWidth = outlineWidthShow;
-        }
+        SetOutlineWidth(outlineWidthShow);
     }
 
     /// <summary>
@@ -120,9 +110,9 @@
     {
         _isHovering = false;
         // Hide outline only if not grabbed (grabbed objects keep outline off anyway)
-        if (outline != null && !_isGrabbed)
-        {
-            outline.OutlineWidth = 0f;
+        if (!_isGrabbed)
+        {
+            SetOutlineWidth(0f);
         }
     }
     /// <summary>
@@ -156,13 +146,144 @@
         }
 
         // Remove highlight outline while grabbed
+        SetOutlineWidth(0f);
+
+        HoldRigidbody();
+
+        _playerCollider = HardwareComponentReferences.Instance?.PlayerCollider;
+        if (_collider != null && _playerCollider != null)
+        {
+            // This pair stays ignored after release for collisionRestoreDelay seconds.
+            Physics.IgnoreCollision(_collider, _playerCollider, true);
+        }
+
+        // We subscribe to VRIK's late solver update so we sync after the IK pass.
+        _vrik.GetIKSolver().OnPostUpdate += OnPostUpdate;
+
+        if (_playerAnimator != null)
+        {
+            _playerAnimator.SetInteger(rightHandPoseHash, (int)handAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Release without throwing velocity
+    /// </summary>
+    public void Release()
+    {
+        ThrowWithVelocity(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Release and throw with calculated velocity from the grab
+    /// </summary>
+    public void ThrowWithVelocity(Vector3 velocity)
+    {
+        // OnDisable and OnDestroy call Release unconditionally and rely on this check.
+        if (!_isGrabbed)
+            return;
+
+        _isGrabbed = false;
+        _isHovering = false;
+
+        RestoreRigidbody();
+
+        // Apply throw velocity
+        if (_rigidbody != null && velocity != Vector3.zero)
+        {
+            // A zero velocity, as from Release, leaves the rigidbody's current velocity untouched.
+            _rigidbody.velocity = velocity;
+        }
+
+        // Apply a small offset in throw direction to prevent Z-fighting
+        if (velocity != Vector3.zero && _trackedHand != null)
+        {
+            // The nudge ignores speed: a throw at 5 m/s along +x moves the object 0.01 m along +x.
+            transform.position += velocity.normalized * throwOffsetDistance;
+        }
+
+        // Re-enable collider with delay to prevent visible player collision
+        if (_collider != null && _playerCollider != null)
+        {
+            // Runs on this component, so the restore only happens if it is still enabled when the
+            // delay ends.
+            StartCoroutine(RestorePhysicsIgnoreCollisionDelayed(_collider, _playerCollider, collisionRestoreDelay));
+        }
+
+        // Hide outline
+        SetOutlineWidth(0f);
+
+        // Unsubscribe
+        if (_vrik != null)
+        {
+            // Removes the handler from the same VRIK instance that Grab subscribed to.
+            _vrik.GetIKSolver().OnPostUpdate -= OnPostUpdate;
+        }
+
+        if (_playerAnimator != null)
+        {
+            _playerAnimator.SetInteger(rightHandPoseHash, 0);
+        }
+
+        // Cleared last, because the offset step above checks it.
+        _trackedHand = null;
+    }
+
+    /// <summary>
+    /// Together with LateUpdate, this puts the object at the hand both after each IK solve and at
+    /// the end of the frame.
+    /// </summary>
+    private void OnPostUpdate()
+    {
+        // After VRIK has updated hand positions each solver pass, directly set the object's transform
+        // to the hand's transform so there's zero lag and no velocity-leakage on release.
+        UpdateInteractableTransform();
+    }
+    
+    IEnumerator RestorePhysicsIgnoreCollisionDelayed(Collider objectCollider, Collider playerCollider, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Physics.IgnoreCollision(objectCollider, playerCollider, false);
+    }
+
+    /// <summary>
+    /// Copies world position and rotation exactly, so any offset between hand and object is dropped
+    /// and the object's pivot sits on the grab point.
+    /// </summary>
+    private void UpdateInteractableTransform()
+    {
+        // Checked here for both sync paths: nothing moves unless held with a hand to follow.
+        if (!_isGrabbed || _trackedHand == null)
+            return;
+
+        // Take the hand's rotation
+        Quaternion currentRotation = _trackedHand.rotation;
+
+        // Direct sync to the hand target (no lerp for instant response)
+        transform.position = _trackedHand.position;
+        transform.rotation = currentRotation;
+    }
+
+    /// <summary>
+    /// Sets the outline width; the outline is optional, so a missing one is ignored.
+    /// </summary>
+    private void SetOutlineWidth(float width)
+    {
         if (outline != null)
         {
-            outline.OutlineWidth = 0;
-        }
-
-        // Save original state and make kinematic while held
-        if (makeKinematicWhileHeld && _rigidbody != null)
+            outline.OutlineWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Saves the rigidbody state and switches it to the held state. Undone by RestoreRigidbody.
+    /// </summary>
+    private void HoldRigidbody()
+    {
+        if (_rigidbody == null)
+            return;
+
+        if (makeKinematicWhileHeld)
         {
             // Saved and restored under the same condition, so release puts back exactly what grab
             // changed.
@@ -171,161 +292,38 @@
             _rigidbody.isKinematic = true;
             _rigidbody.useGravity = false;
         }
-        
-        if (_rigidbody != null)
-        {
-            _wasDetectingCollisions = _rigidbody.detectCollisions;
-            // The held object is moved by writing its transform, so collisions stay off to keep it
-            // from pushing other bodies.
-            _rigidbody.detectCollisions = false;
-        }
-
-        _playerCollider = HardwareComponentReferences.Instance?.PlayerCollider;
-        if (_collider != null && _playerCollider != null)
-        {
-            // This pair stays ignored after release for collisionRestoreDelay seconds.
-            Physics.IgnoreCollision(_collider, _playerCollider, true);
-        }
-
-        // We subscribe to VRIK's late solver update so we sync after the IK pass.
-        _vrik.GetIKSolver().OnPostUpdate += OnPostUpdate;
-
-        if (_playerAnimator != null)
-        {
-            _playerAnimator.SetInteger(rightHandPoseHash, (int)handAnimation);
-        }
-    }
-
-    /// <summary>
-    /// Release without throwing velocity
-    /// </summary>
-    public void Release()
-    {
-        ThrowWithVelocity(Vector3.zero);
-    }
-
-    /// <summary>
-    /// Release and throw with calculated velocity from the grab
-    /// </summary>
-    public void ThrowWithVelocity(Vector3 velocity)
-    {
-        // Makes release idempotent, since OnDisable and OnDestroy can both call Release.
-        if (!_isGrabbed)
-            return;
-
-        _isGrabbed = false;
-        _isHovering = false;
-
-        // Restore rigidbody state
-        if (makeKinematicWhileHeld && _rigidbody != null)
+
+        _wasDetectingCollisions = _rigidbody.detectCollisions;
+        // The held object is moved by writing its transform, so collisions stay off to keep it
+        // from pushing other bodies.
+        _rigidbody.detectCollisions = false;
+    }
+
+    /// <summary>
+    /// Puts back the rigidbody state saved by HoldRigidbody.
+    /// </summary>
+    private void RestoreRigidbody()
+    {
+        if (_rigidbody == null)
+            return;
+
+        if (makeKinematicWhileHeld)
         {
             _rigidbody.isKinematic = _wasKinematic;
             _rigidbody.useGravity = _usedGravity;
         }
-        
-        if (_rigidbody != null)
-        {
-            _rigidbody.detectCollisions = _wasDetectingCollisions;
-        }
-
-        // Apply throw velocity
-        if (_rigidbody != null && velocity != Vector3.zero)
-        {
-            // A zero velocity, as from Release, leaves the rigidbody's current velocity untouched.
-            _rigidbody.velocity = velocity;
-        }
-
-        // Apply a small offset in throw direction to prevent Z-fighting
-        if (velocity != Vector3.zero && _trackedHand != null)
-        {
-            // The nudge ignores speed: a throw at 5 m/s along +x moves the object 0.01 m along +x.
-            transform.position += velocity.normalized * throwOffsetDistance;
-        }
-
-        // Re-enable collider with delay to prevent visible player collision
-        if (_collider != null && _playerCollider != null)
-        {
-            // Runs on this component, so the restore only happens if it is still enabled when the
-            // delay ends.
-            StartCoroutine(RestorePhysicsIgnoreCollisionDelayed(_collider, _playerCollider, collisionRestoreDelay));
-        }
-
-        // Hide outline
-        if (outline != null)
-        {
-            outline.OutlineWidth = 0;
-        }
-
-        // Unsubscribe
-        if (_vrik != null)
-        {
-            // Removes the handler from the same VRIK instance that Grab subscribed to.
-            _vrik.GetIKSolver().OnPostUpdate -= OnPostUpdate;
-        }
-
-        if (_playerAnimator != null)
-        {
-            _playerAnimator.SetInteger(rightHandPoseHash, 0);
-        }
-
-        // Cleared last, because the offset step above checks it.
-        _trackedHand = null;
-    }
-
-    /// <summary>
-    /// Together with LateUpdate, this puts the object at the hand both after each IK solve and at
-    /// the end of the frame.
-    /// </summary>
-    private void OnPostUpdate()
-    {
-        // After VRIK has updated hand positions each solver pass, directly set the object's transform
-        // to the hand's transform so there's zero lag and no velocity-leakage on release.
-        if (!_isGrabbed || _trackedHand == null)
-            return;
-
-        UpdateInteractableTransform();
-    }
-    
-    IEnumerator RestorePhysicsIgnoreCollisionDelayed(Collider objectCollider, Collider playerCollider, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        Physics.IgnoreCollision(objectCollider, playerCollider, false);
-    }
-
-    /// <summary>
-    /// Copies world position and rotation exactly, so any offset between hand and object is dropped
-    /// and the object's pivot sits on the grab point.
-    /// </summary>
-    private void UpdateInteractableTransform()
-    {
-        // Take the hand's rotation
-        Quaternion currentRotation = _trackedHand.rotation;
-
-        // Direct sync to the hand target (no lerp for instant response)
-        transform.position = _trackedHand.position;
-        transform.rotation = currentRotation;
+
+        _rigidbody.detectCollisions = _wasDetectingCollisions;
     }
 
     private void OnDisable()
     {
-        // Restore collision detection before releasing
-        if (_isGrabbed && _rigidbody != null)
-        {
-            _rigidbody.detectCollisions = _wasDetectingCollisions;
-        }
-        
-        if (_isGrabbed)
-        {
-            // Undoes the kinematic, gravity and collision changes and the solver subscription.
-            Release();
-        }
+        // Undoes the kinematic, gravity and collision changes and the solver subscription.
+        Release();
     }
 
     private void OnDestroy()
     {
-        if (_isGrabbed)
-        {
-            Release();
-        }
+        Release();
     }
 }
